The bandwidth and notch readout shows ordinary numbers even when no search has found a result, so "Loss: 0" or "Q: 0" reads like a real measurement. Show "---" for every value, with or without heading, until a result is found. Found results must read as today.

Each unheaded string in Readout formats whatever number the wrapped instance holds, and each headed string puts a label in front of its partner. Nothing there looks at FoundVal, so a setup that has never produced a result still yields plausible figures. A display that prints these strings cannot tell a loss that is truly zero from one that was never measured. The marker code sets FoundVal to true on the parameters, so the fact needed to separate the two cases already exists.

I put the check in the unheaded strings, because the headed ones are built from them and pick up the placeholder with their labels intact. Blanking the whole readout, or returning null from BandwidthReadout, would push the decision onto every consumer and break any that read a string straight away. I also avoid a shared formatting helper taking a double: Loss and QFactor are floats, and widening them before formatting could alter their digits. A conditional in each getter keeps the existing ToString calls exactly as they are.

Take an instance with FoundVal false and Loss 0: LossReadoutWHeading gives "Loss: 0" today and will give "Loss: ---". With FoundVal true and cut-off positions 100 and 140, BandwidthWHeading gives "BW: 40" both before and after. The conditional also means that an unfound result no longer asks for a position merely to build text. The numeric properties are untouched, so only display text changes.

The wrapper stays live, so a readout obtained before a search switches from dashes to numbers once FoundVal becomes true; the comment on BandwidthReadout should say so. A test should pin all seven values in both states, the headed forms, and that switch on a single readout object. It still has to be checked that a failed repeat search clears FoundVal, since otherwise older numbers would remain on display, and that nothing parses these strings as numbers.

@@ -161,7 +161,8 @@
         public IBandwidthNotchParameterDisplayInfo BandwidthReadout
         {
             // Each read builds a new wrapper over this instance, so it is not a snapshot: the text
-            // reflects whatever the fields hold when a string is read.
+            // reflects whatever the fields hold when a string is read, and every value reads as
+            // dashes while FoundVal is false.
             get { return new Readout(this); }
         }
 
@@ -215,6 +216,9 @@
         /// <summary>The bandwidth or notch results as readout text.</summary>
         private class Readout : IBandwidthNotchParameterDisplayInfo
         {
+            /// <summary>Stands in for every value while FoundVal is false.</summary>
+            private const string NoResult = "---";
+
             private readonly BandwidthNotchParameters par;
 
             internal Readout(BandwidthNotchParameters par)
@@ -227,19 +231,19 @@
             /// formats using the current culture.
             /// </summary>
             public string LossReadoutWHeading { get { return "Loss: " + LossReadout; } }
-            public string LossReadout { get { return par.Loss.ToString(); } }
+            public string LossReadout { get { return par.FoundVal ? par.Loss.ToString() : NoResult; } }
             public string LowerCutOffPositionWHeading { get { return "Lower: " + LowerCutOffPosition; } }
-            public string LowerCutOffPosition { get { return par.LowerCutOffPosition.ToString(); } }
+            public string LowerCutOffPosition { get { return par.FoundVal ? par.LowerCutOffPosition.ToString() : NoResult; } }
             public string HigherCutOffFreqWHeading { get { return "Upper: " + HigherCutOffPosition; } }
-            public string HigherCutOffPosition { get { return par.HigherCutOffPosition.ToString(); } }
+            public string HigherCutOffPosition { get { return par.FoundVal ? par.HigherCutOffPosition.ToString() : NoResult; } }
             public string CenterPositionWHeading { get { return "Center: " + CenterPosition; } }
-            public string CenterPosition { get { return par.CenterPosition.ToString(); } }
+            public string CenterPosition { get { return par.FoundVal ? par.CenterPosition.ToString() : NoResult; } }
             public string BandwidthWHeading { get { return "BW: " + Bandwidth; } }
-            public string Bandwidth { get { return par.Bandwidth.ToString(); } }
+            public string Bandwidth { get { return par.FoundVal ? par.Bandwidth.ToString() : NoResult; } }
             public string QFactorWHeading { get { return "Q: " + QFactor; } }
-            public string QFactor { get { return par.QFactor.ToString(); } }
+            public string QFactor { get { return par.FoundVal ? par.QFactor.ToString() : NoResult; } }
             public string ShapeFactorWHeading { get { return "SF: " + ShapeFactor; } }
-            public string ShapeFactor { get { return par.ShapeFactorResult.ToString(); } }
+            public string ShapeFactor { get { return par.FoundVal ? par.ShapeFactorResult.ToString() : NoResult; } }
         }
     }
 }
